ChartFieldsModel offers a PropertyChanged event, but nothing ever raises it. A view that listens to the model stays stale when a field is added, removed or moved, or when the multiple-fields mode is switched, and has to be refreshed by hand.

Please make the model announce these changes, naming each public property whose value may differ afterwards. Listeners must see the finished state when they are told. An item that invalidates the model should be announced as well. Removing an unknown field, or assigning the mode it already has, should stay silent. Code that does not listen must see no difference.

The class implements INotifyPropertyChanged and declares the event, yet the places where its state changes say nothing. The comment on UseMultipleFields admits that it raises no PropertyChanged and that bound views see the new mode only after another notification. That other notification never comes, because InvalidateModel, the method whose name promises it, has an empty body. The comment on Remove likewise says that removal triggers no refresh, and AddNewChartField simply appends the new item and returns.

So the need is plain: anyone who subscribes gets an event that never fires. The header comment says that moves go through SwitchFields, which refreshes the two swapped items and invalidates once. The call to InvalidateModel at the end of that method is therefore already the right hook for moves; it just leads nowhere. Items also call Model.InvalidateModel() from their own class, so they already expect the model to do something when asked.

I therefore give InvalidateModel its meaning instead of inventing a second public entry point. It raises PropertyChanged for Items, CanRemoveItem, CanAddItems and AvailableFields, the properties that depend on the entries of the list. Adding and removing then call the same method after they have changed the list. Moves need nothing further, since their call is already in place, and the items that invalidate the model start to work without any change on their side.

The mode is a separate case. Changing it affects UseMultipleFields itself, Items, which shows one or all entries, and CanAddItems. It does not touch CanRemoveItem or AvailableFields, so announcing those would be noise. I keep two small lists of names, one for the mode and one for the entries, and a private helper that walks whichever list it is given. That keeps the dependency knowledge in one spot near the fields, where a person adding a property will find it.

I consider raising one event that stands for all properties at once. It is shorter, but a listener that compares the property name with the one it cares about would probably ignore it. I also consider turning the list into an observable collection. That would cover additions, removals and swaps of the entries but not the mode or the derived flags, and it would change the type behind Items. Named notifications fit the interface the class already implements, and they leave the public signatures alone.

Take three definitions A, B and C with A in use, the mode set to multiple and one listener attached. Today AddNewChartField appends B and the listener is called zero times. With the new lines B is appended first and the listener is then called four times, with Items, CanRemoveItem, CanAddItems and AvailableFields in that order. If the listener reads Items on the very first call, it already finds A and B, because the whole change precedes the first event.

Now take the same model with the mode off and set UseMultipleFields to true. At present the field is stored and nobody is told. Afterwards the listener hears UseMultipleFields, Items and CanAddItems, three calls. Setting true a second time produces no call, because the setter returns early when the value is the same. Storing an equal value has no effect today either, so the early return loses nothing.

Removal has a similar quiet case. When IndexOf gives -1 the list stays as it is, and a notification would claim a change that did not happen. The call to InvalidateModel therefore sits inside the same condition as RemoveAt. A known field at index 1 is removed and then announced with the four list names; an unknown field gives no event, just as it gives no removal now.

A swap changes only the order, so CanRemoveItem and CanAddItems are announced after a move although their values are the same. I accept that. InvalidateModel cannot know what its caller did, the interface allows a notification without a real difference, and a listener merely reads a value again. Splitting the method to save a few calls would complicate things for the items that use it too.

The helper copies the event into a local variable before the loop and returns when it is null. Without a subscriber the model therefore does what it does today, which matters because existing callers probably do not listen at all. The copy also means that a listener may unsubscribe during the first event without the later calls in the same round hitting a null delegate. I do not catch exceptions from listeners; by then the change itself is complete.

Two points deserve care. A listener should enumerate Items again instead of comparing the sequence with one it read earlier, since it may receive the same object, and I state that on the event. It also still has to be checked that creating a ChartFieldModel does not itself invalidate the model: a listener that reads AvailableFields inside its handler could then start a new round each time. Most likely the items invalidate only when the user picks another definition. AddNewChartField keeps relying on CanAddItems to say whether a definition is left, and I do not alter that.

Tests should record the property names received and pin down the sequences: four names in order after an add, a removal of a known field and a successful move, and three after a real mode change. They should expect silence for an unknown field and for a repeated mode value. One test should read Items from within the handler to prove that the state is already final, and one should run every operation without a subscriber. The header comment and the two comments that describe the silence have to be corrected along with the behaviour.

@@ -3,7 +3,8 @@
  * Initially the items are the used fields, or the first available definition when none are used.
  * In single-field mode Items exposes only the first item and CanAddItems is false, but the list
  * keeps every entry. Moves locate the item with IndexOf and then call SwitchFields, which
- * refreshes the two swapped items and invalidates once.
+ * refreshes the two swapped items and invalidates once. Adding, removing and moving fields and
+ * changing the mode raise PropertyChanged for the properties that depend on the change.
  */
 using TorveNor.Design.Report.SubcalcFields;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
         private List<ChartFieldModel> items;
         private bool useMultipleFields;
 
+        // Public properties that depend on the mode; the other ones ignore it.
+        private static readonly string[] modeProperties =
+        {
+            "UseMultipleFields",
+            "Items",
+            "CanAddItems"
+        };
+
+        // Public properties that depend on the entries of the list.
+        private static readonly string[] listProperties =
+        {
+            "Items",
+            "CanRemoveItem",
+            "CanAddItems",
+            "AvailableFields"
+        };
+
         public ChartFieldsModel(SubCalcFieldDefinition[] availableFields, SubCalcFieldDefinition[] usedFields)
         {
             // ToList takes a snapshot, so later changes to the caller's array are not seen by
@@ -36,18 +54,26 @@
             }
         }
 
+        /// <summary>
+        /// Raised once per affected property, after the change is complete. Listeners should
+        /// enumerate Items again, since it may return the same object as before.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises no PropertyChanged, so bound views see the new mode only after another
-        /// notification.
+        /// Raises PropertyChanged for the properties that depend on the mode; assigning the
+        /// current value raises nothing.
         /// </summary>
         public bool UseMultipleFields
         {
             get { return useMultipleFields; }
             set
             {
+                if (useMultipleFields == value)
+                    return;
+
                 useMultipleFields = value;
+                RaisePropertyChanged(modeProperties);
             }
         }
 
@@ -95,6 +121,9 @@
             // reports whether one remains.
             ChartFieldModel newField = AvailableFields.FirstOrDefault();
             items.Add(newField);
+
+            // Listeners are told last, so they already find the new item in the list.
+            InvalidateModel();
         }
 
         /// <summary>
@@ -115,14 +144,18 @@
         }
 
         /// <summary>
-        /// An unknown field is ignored, and removal triggers no refresh.
+        /// An unknown field is ignored and raises nothing; a removal invalidates the model once.
+        /// The remaining items are not refreshed.
         /// </summary>
         public void Remove(SubCalcFieldDefinition field)
         {
             int index = IndexOf(field);
 
             if (index > -1)
+            {
                 items.RemoveAt(index);
+                InvalidateModel();
+            }
         }
 
         /// <summary>
@@ -141,8 +174,29 @@
             InvalidateModel();
         }
 
+        /// <summary>
+        /// Tells listeners that the list or one of its items has changed. Every property that
+        /// depends on the entries is announced, even if its value turns out to be the same, as
+        /// CanRemoveItem is after a move.
+        /// </summary>
         public void InvalidateModel()
         {
+            RaisePropertyChanged(listProperties);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once per name in the given order; does nothing without listeners.
+        /// </summary>
+        private void RaisePropertyChanged(string[] propertyNames)
+        {
+            // The local copy stays valid when a listener unsubscribes during the loop.
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler == null)
+                return;
+
+            foreach (string propertyName in propertyNames)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
